The group attribute keeps whatever color numbers it is given, although a color component only has meaning between 0 and 1. Whole numbers compile without complaint, so a group declared with 255 for red ends up with a red of 255, and negative values are kept too. A group's color should always hold components within 0 to 1, and values already in range should stay exactly as given.

The seven-argument constructor takes r, g, b and a as Single and hands them straight to new Color, and by its own comment every other overload ends there. The Color setter is just as trusting and stores value as it comes. Nothing on either path checks that a component lies between 0 and 1, which is the range a Unity color is normally expressed in. C# converts integer literals to Single implicitly, so someone who thinks in bytes can write 255 in an attribute and get neither a compile error nor a hint that the number is wrong.

Take name "A", an empty style, priority 0 and components 255, 0, 0, 1. Today the stored color is (255, 0, 0, 1). Code that tints, blends or scales with that color probably stays saturated long after it should have faded, because half of 255 is still far above 1. With the limit in place the same arguments store (1, 0, 0, 1), plain opaque red. A color of (0.2, 0.4, -0.5, 1) keeps its negative blue today and becomes (0.2, 0.4, 0, 1) afterwards.

I considered dividing by 255 whenever a component is above 1, since that would recover what a byte-minded author meant. It is a guess, though: 1 is valid on both scales, and a slight overshoot such as 1.2 would turn almost black. Limiting has one predictable rule, at the price that 255, 128, 0 becomes (1, 1, 0), which is yellow and not orange. For that reason the constructor comment should say outright that the scale is not 0 to 255. Throwing is worse still, because an attribute constructor runs when the attribute is read through reflection, so one bad number would surface as an exception far from its declaration.

Both ways in need the same rule, otherwise assigning Color on an instance would bring back the values the constructor refuses. I put the rule in one private helper that builds the color from four components, with a small one beneath it for a single component. Math.Min and Math.Max have Single overloads, so nothing beyond the standard library is needed for the limiting. Alpha goes through the same rule: an alpha of 255 becomes 1, which is surely what was meant. Zero is inside the range, so a color of four zeros remains equal to the Color.clear initializer, and any code that treats that as "no color" should notice nothing.

The visible difference is confined to out-of-range colors: reading Color after assigning such a value no longer returns the exact value assigned. The example program prints only a group's Name and Priority, so its output does not move. A test should pin (255, 0, 0, 1) becoming (1, 0, 0, 1) through both the constructor and the setter, a negative component becoming 0, the ends 0 and 1 and a fraction such as 0.4 surviving unchanged, and four zeros staying four zeros.

@@ -106,10 +106,15 @@
 
         private Color color = Color.clear;
 
+        /// <summary>
+        /// Gets or sets the color of the group. Components outside the 0 to 1 range are
+        /// limited to it, the same way as in the constructor.
+        /// </summary>
+        /// <value>The color of the group, with every component from 0 to 1.</value>
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set { color = LimitColor(value.r, value.g, value.b, value.a); }
         }
 
         #endregion // Properties
@@ -118,6 +123,8 @@
 
         /// <summary>
         /// This is the only constructor that writes the fields, and every other overload ends here.
+        /// Color components run from 0 to 1, not from 0 to 255; a value outside that range is
+        /// limited to its nearest end.
         /// </summary>
         public GroupAttribute(String name, String style, Int32 priority,
             Single r, Single g, Single b, Single a)
@@ -125,7 +132,24 @@
             this.name = name;
             this.style = style;
             this.priority = priority;
-            color = new Color(r, g, b, a);
+            color = LimitColor(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Builds a color whose components all lie from 0 to 1.
+        /// </summary>
+        private static Color LimitColor(Single r, Single g, Single b, Single a)
+        {
+            return new Color(LimitComponent(r), LimitComponent(g),
+                    LimitComponent(b), LimitComponent(a));
+        }
+
+        /// <summary>
+        /// Values below 0 become 0 and values above 1 become 1; the rest are returned as given.
+        /// </summary>
+        private static Single LimitComponent(Single value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
         }
 
         #endregion // Methods
